Every fetch of a document's local copy suppresses the provider's progress bar, whether the file is being downloaded for the first time or only refreshed. With a large civil model the user may wait with no sign that anything is happening, and calling code has no way to ask for the bar. Let code that holds the provider object choose between no progress bar, a bar only for documents that have no local copy yet, and a bar on every fetch. Both ways of copying out a document must follow the choice. Unless someone chooses otherwise, fetches stay silent as they are today.

Both CopyOutDocument overloads go straight to UpdateLocalCopy with flags fixed in the call. The one that returns a path passes NoProgressBarOnFetch alone, and the one that returns a bool passes Force together with NoProgressBarOnFetch. Nothing in either signature lets a caller influence that. The silence is therefore a decision made here on behalf of everyone, and the provider, which evidently has a progress bar to suppress, never gets the chance to show it.

That is a sensible default for a rule engine that touches many documents in a row, where a flickering bar would be a nuisance. It is a poor fit when a user opens one heavy document and waits for it to arrive. The two situations use the same methods, so the choice has to come from the code that knows which situation it is in, and the default has to stay where it is.

A plain on/off switch would be the smallest answer, but it handles the common middle case badly. The long wait is most likely the first download; refreshing a copy that already exists is probably short much of the time. With only a boolean, a caller who wants feedback for first downloads must also accept a bar on each refresh, or test for the file before every call. So I want three settings: never, only when the local copy is missing, and always.

I make it a property on the provider instead of an extra parameter. The class already has a precedent in EnableReferenceInformationCaching, and the project view model casts WDManager.Dms to CivilDmsProvider to set that one, so a second setting of the same shape fits how the object is used. An additional argument would reach only callers that invoke the concrete class directly, while calls made through the interface would keep the fixed behaviour. A property also affects those calls and leaves both method signatures alone.

The decision belongs in one private helper that takes the document id and the flags the overload needs for itself, and adds NoProgressBarOnFetch unless the setting calls for the bar. The path-returning overload has no flags of its own, so it hands in the enum's default value, which is zero and combines cleanly with the suppression flag. The other hands in Force. This way neither overload can drift from the other, and Force is never lost whichever setting is active.

For the middle setting I need to know whether a local copy exists. PathFromOdmaId already maps an id to a path, and GetFilePathByOdmaid returns exactly that, so File.Exists on its result answers the question with what is at hand. File.Exists returns false for a null or empty path, so a document the provider cannot place yet counts as missing and gets the bar, which is the right side to err on. The check has to come before UpdateLocalCopy runs, and it does, because the flags are computed as an argument of that call. I only do the lookup under that setting, so the default path makes no additional provider call.

Take a document with id "doc1" that has no file on disk. Today the first overload passes NoProgressBarOnFetch, and it still does under the default setting. With the bar reserved for missing copies, the same call passes the zero value and the provider is free to show progress. Once the file exists, the next call under that same setting passes NoProgressBarOnFetch again.

The forced overload deserves its own example. For "doc1" with a file already present, it passes Force | NoProgressBarOnFetch today. Under the missing-copy setting it passes the same pair, because the file is there even though it is about to be fetched again; under the always setting it passes Force alone. Somebody could expect a forced fetch to count as a fresh download, so I state in the comment on that setting that a forced refresh of an existing copy stays silent.

The setting lives on the instance. The alignment rule assigns a new CivilDmsProvider to WDManager.Dms, and such an object starts at the silent default, so code that wants the bar should set it on the object currently in use. I prefer that to a static value, which would outlive the provider it was chosen for. The summary of the path-returning overload says there is no progress bar, which becomes untrue as an absolute statement, so it needs rewording, and the file's opening comment gains a sentence on the default.

A test should pin the flags that reach UpdateLocalCopy, assuming the provider behind Dms.Provider can be replaced by a fake, which still has to be checked. The cases worth having are each of the three settings with the file present and absent, for both overloads, with Force present in every call from the second one. The most important is a freshly created provider: it must pass NoProgressBarOnFetch every time, since existing callers rely on it.

@@ -3,6 +3,7 @@
  * to and from document ids, fetches local copies, imports files as new documents, locks and
  * unlocks them, and records references and satellites. Reference-id lookups can be answered from a
  * per-master cache, which is filled on the first lookup and cleared whenever caching is switched.
+ * Fetches suppress the provider's progress bar unless FetchProgress asks for it.
  * Imports create the document, may copy the local file over its working file, and then unlock it
  * unless the caller keeps it out. Project associations and data-shortcut references are both
  * stored as provider references, told apart by their reference type and the project's sentinel
@@ -29,13 +30,13 @@
         /// </summary>
         public const int Project_ModelID = Int32.MaxValue - 1;
         /// <summary>
-        /// Fetches or refreshes the local copy with no progress bar and returns the path
-        /// UpdateLocalCopy reports; its success flag is discarded.
+        /// Fetches or refreshes the local copy, with a progress bar only where FetchProgress asks
+        /// for one, and returns the path UpdateLocalCopy reports; its success flag is discarded.
         /// </summary>
         public string CopyOutDocument(string documentOdmaid)
         {
            string path = "";
-          Dms.Provider.Document.UpdateLocalCopy(documentOdmaid, UpdateDocumentFlags.NoProgressBarOnFetch, out path);
+          Dms.Provider.Document.UpdateLocalCopy(documentOdmaid, ApplyFetchProgress(documentOdmaid, default(UpdateDocumentFlags)), out path);
             return path;
         }
 
@@ -45,7 +46,7 @@
         /// </summary>
         public bool CopyOutDocument(string documentOdmaid, string localPath)
         { 
-            return Dms.Provider.Document.UpdateLocalCopy(documentOdmaid, UpdateDocumentFlags.Force | UpdateDocumentFlags.NoProgressBarOnFetch, out localPath);
+            return Dms.Provider.Document.UpdateLocalCopy(documentOdmaid, ApplyFetchProgress(documentOdmaid, UpdateDocumentFlags.Force), out localPath);
         }
 
         /// <summary>
@@ -66,6 +67,31 @@
             return folder.OdmaId;
         }
 
+        /// <summary>
+        /// Adds NoProgressBarOnFetch to the flags of a fetch unless FetchProgress asks for the
+        /// progress bar for this document.
+        /// </summary>
+        private UpdateDocumentFlags ApplyFetchProgress(string documentOdmaid, UpdateDocumentFlags flags)
+        {
+            bool showProgress;
+            switch (FetchProgress)
+            {
+                case FetchProgressMode.Always:
+                    showProgress = true;
+                    break;
+                case FetchProgressMode.MissingCopyOnly:
+                    // File.Exists is false for a null or empty path too, so a document without a
+                    // known local path counts as missing.
+                    showProgress = !File.Exists(Dms.Provider.PathFromOdmaId(documentOdmaid));
+                    break;
+                default:
+                    showProgress = false;
+                    break;
+            }
+
+            return showProgress ? flags : flags | UpdateDocumentFlags.NoProgressBarOnFetch;
+        }
+
         public string GetFilePathByOdmaid(string odmaid)
         {
             return Dms.Provider.PathFromOdmaId(odmaid);
@@ -75,6 +101,27 @@
         {
             return Dms.Provider.OdmaIdFromPath(filename);
         }
+
+        /// <summary>
+        /// Says for which fetches the provider may show its progress bar.
+        /// </summary>
+        public enum FetchProgressMode
+        {
+            /// <summary>No fetch shows the bar.</summary>
+            Never,
+            /// <summary>
+            /// Only a fetch of a document without a local copy shows the bar; refreshing an
+            /// existing copy stays silent, even when the refresh is forced.
+            /// </summary>
+            MissingCopyOnly,
+            /// <summary>Every fetch may show the bar.</summary>
+            Always
+        }
+
+        /// <summary>
+        /// Applies to both CopyOutDocument overloads of this instance; the default is Never.
+        /// </summary>
+        public FetchProgressMode FetchProgress { get; set; } = FetchProgressMode.Never;
 
         private bool _enableReferenceInformationCaching;
         public bool EnableReferenceInformationCaching
